The message readers and writers here restate the same few rules in many places. Every reader repeats its "make the instance if there is none" step in each field case, every writer spells out the "leave out zero or empty" rule for each field, and the MyinfoResult wire codes are listed twice, once per direction. A slip in any copy would silently lose data or break a round trip. State each of these rules once, so that adding a field or a result code means touching one place. The bytes written, the values read and the errors thrown must stay exactly as they are.

The three message readers, for MISSION_INFO, MONEY_INFO and MSG, all have the same shape: a loop over field headers with a switch on the field number. Each case opens with a line that creates the instance when value is null and notes it with the reader. The same line appears again in the default branch and once more after the loop. That makes eight copies for MISSION_INFO, six for MONEY_INFO and four for MSG, all expressing one decision.

The cost of that shape is what happens when someone adds a field. A new case without the line works whenever a caller passes an existing instance, or whenever an earlier field has already created one. It fails with a null reference only when the new field comes first on the wire and null was passed in. That is an easy mistake to make and a hard one to notice, because it depends on the order of fields in the data.

The line after the loop shows why the lazy creation buys nothing. Even a message with no fields at all ends up with a fresh, noted instance, so every successful read produces one regardless. I can therefore create it once before the loop. The cases are then left with only the work that belongs to their field, and the default branch always has an object to attach extension data to.

The timing needs a moment's thought, since NoteObject registers the instance with the reader. Today the first thing that happens is ReadFieldHeader, and the instance is noted straight after it. With creation moved up, the two swap. No nested object is read in between, and none of these three messages reads another message, so the order in which objects are noted does not change. If ReadFieldHeader throws on damaged input, an instance has already been made, but the exception leaves the method and nobody receives it.

Two inputs show the reader result. For a MISSION_INFO with no fields and a null value, the present code skips the loop and builds the instance at the end; the new code builds it at the start, skips the loop and returns it. For a message holding only reward_count 3, the present code builds the instance inside case 4 and then assigns 3, while the new code assigns 3 to the instance it already has. An instance passed in by the caller is merged into in both versions, because the null check stays.

The string cases keep their own null test after ReadString. It would be tempting to fold that into a shared read that returns the current value when nothing comes back, but that would call the property's getter and then assign the same value again. The present code leaves the property alone in that case. The difference is probably harmless, but the saving is small and I prefer not to touch a property where the code does not do so today.

On the writing side, the rule that a default value is left off the wire is spelled out per field. There are three integer copies, for money_id, category and seq, and four string copies, for money_type, money_icon, money_locale and msg. Each one repeats a local, a comparison, a header and a value write. The field number and the wire type sit inside that repetition, so the only parts that really differ are the number and the property.

I put the rule into two small private helpers, WriteNonDefaultInt32 and WriteNonEmptyString, each taking the field number, the value and the writer. The names say when they write, which matters because a caller has to know that zero or an empty string produces nothing. I considered one generic helper, but the wire type and the ProtoWriter call both depend on the value's type, so it would need a type switch inside and would be harder to read than two short methods.

Take a MONEY_INFO with money_id 5, an empty money_type, money_icon "coin" and a null money_locale. The present code writes 08 05 for the id, skips field 2, writes 1A 04 followed by the four letters, and skips field 4. The new code makes four helper calls in the same order, and the first and third write exactly those bytes while the other two return without writing. The properties are still read one at a time in field order, and the casts on them stay. Testing with string.IsNullOrEmpty covers precisely the null and empty cases that the two comparisons cover now, so a string of spaces is still written.

MyinfoResult is a different kind of repetition. The reader has a switch from number to member and the writer has a switch from member to number, seven pairs each, and the writer's comment has to promise that one mirrors the other. Nothing enforces that promise. A code added to the reader alone would be accepted on input and then throw on output, and a mistyped number on one side would read back as a different member or as an error.

I replace both switches with one static array of member and code pairs that each direction searches. Two dictionaries would also work, but they would be two collections to keep in step unless one were built from the other, and for seven entries a linear search is plenty. I also do not want to cast between the enum and the integer, since that would rest the wire format on the enum's declared values, whereas the present code states the codes explicitly. KeyValuePair comes from the generic collections namespace, which is a plain standard library type and needs no new dependency.

The error paths must survive intact. Reading -2000 returns MYINFO_URL_ERROR before and after, and writing that member produces -2000 before and after. Reading -1 finds no case today and goes to source.ThrowEnumException; afterwards the search ends without a match and the same call is made with the same arguments. In the writer the field 1 header is still written before the lookup, so an unlisted member throws after the header has gone out, exactly as now. I return from inside the loop on a match so that the throw is reached only when nothing matched.

The overloads of Read and Write keep their signatures, which matters because other parts of this partial class call such overloads directly, and the game server deserialises through the model as a whole. The new members are private static, with names unlikely to clash, though the rest of the partial class still has to be checked for that at build time. The comments need care too: the opening description says the instance is created lazily, and the writer's summary speaks of a table mirroring the reader's, and neither would be true any longer.

Tests should pin the wire behaviour rather than the structure. I would read an empty payload for each of the three messages and expect a non-null object, then read one with an unknown field first and null passed in, expecting that field to survive a round trip for MONEY_INFO and MSG. I would compare bytes for the MONEY_INFO example above and for a value with every property at its default, which writes nothing when there is no extension data. For MyinfoResult, each of the seven codes should go out and come back as the same member, and -1 should still throw on reading.

@@ -1,7 +1,7 @@
 /*
  * Static protobuf-net read and write routines for several lego message types and one enum, placed
  * on a TypeModel partial class. Each message reader loops over field headers and switches on the
- * field number. It creates the instance lazily and registers it with the reader, and any field it
+ * field number. It creates and registers a missing instance before the loop, and any field it
  * does not recognise is stored as extension data. Each writer rejects subtypes, skips values equal
  * to their defaults, and then appends the stored extension data so that unknown fields survive a
  * round trip. The NAdminSpeak writer nests a MSG by calling the MSG writer inside a
@@ -24,20 +24,20 @@
     /// </summary>
     private static lego.MISSION_INFO Read(lego.MISSION_INFO value, global::ProtoBuf.ProtoReader source)
     {
+        // The caller may pass an existing instance, and the reader then merges into it by
+        // overwriting fields. Only when null is passed is a new one made and noted with the
+        // reader. Because this happens before the loop, every case can use value directly, a
+        // message with no fields still yields a fresh instance, and null is never returned.
+        if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
         // ReadFieldHeader returns 0 once the message or stream ends, and that ends the loop.
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
             {
                 case 1: //mission_uid
-                    // The caller may pass an existing instance, and the reader then merges into it
-                    // by overwriting fields. Only when null is passed is a new one made and noted
-                    // with the reader.
-                    if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
                     value.mission_uid = (int)source.ReadInt32();
                     break;
                 case 3: //mission_gift_type
-                    if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
                     int __mission_gift_type = source.ReadInt32();
                     // An undefined number throws instead of being stored as an out-of-range enum
                     // value. For example, if GIFT_TYPE defines no 99, reading 99 throws.
@@ -45,36 +45,26 @@
                     value.mission_gift_type = (global::lego.GIFT_TYPE)__mission_gift_type;
                     break;
                 case 4: //reward_count
-                    if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
                     value.reward_count = (int)source.ReadInt32();
                     break;
                 case 5: //reward_id
-                    if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
                     value.reward_id = (int)source.ReadInt32();
                     break;
                 case 6: //clear_count
-                    if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
                     value.clear_count = (int)source.ReadInt32();
                     break;
                 case 7: //mission_text_locale
-                    if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
                     string __mission_text_locale = (string)source.ReadString();
                     // A null result leaves the current value of the field untouched rather than
                     // clearing it.
                     if (__mission_text_locale != null) value.mission_text_locale = __mission_text_locale;
                     break;
 
-                // The instance must exist before this point because extension data is attached to
-                // it.
                 default:
-                    if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
                     source.AppendExtensionData(value);
                     break;
             }
         }
-        // A message with no fields still yields a fresh instance, so this method never returns
-        // null.
-        if (value == null) { value = new lego.MISSION_INFO(); ProtoReader.NoteObject(value, source); }
         return value;
     }
     /// <summary>
@@ -83,38 +73,58 @@
     /// </summary>
     private static lego.MONEY_INFO Read(lego.MONEY_INFO value, global::ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new lego.MONEY_INFO(); ProtoReader.NoteObject(value, source); }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
             {
                 case 1: //money_id
-                    if (value == null) { value = new lego.MONEY_INFO(); ProtoReader.NoteObject(value, source); }
                     value.money_id = (int)source.ReadInt32();
                     break;
                 case 2: //money_type
-                    if (value == null) { value = new lego.MONEY_INFO(); ProtoReader.NoteObject(value, source); }
                     string __money_type = (string)source.ReadString();
                     if (__money_type != null) value.money_type = __money_type;
                     break;
                 case 3: //money_icon
-                    if (value == null) { value = new lego.MONEY_INFO(); ProtoReader.NoteObject(value, source); }
                     string __money_icon = (string)source.ReadString();
                     if (__money_icon != null) value.money_icon = __money_icon;
                     break;
                 case 4: //money_locale
-                    if (value == null) { value = new lego.MONEY_INFO(); ProtoReader.NoteObject(value, source); }
                     string __money_locale = (string)source.ReadString();
                     if (__money_locale != null) value.money_locale = __money_locale;
                     break;
 
                 default:
-                    if (value == null) { value = new lego.MONEY_INFO(); ProtoReader.NoteObject(value, source); }
                     source.AppendExtensionData(value);
                     break;
             }
         }
-        if (value == null) { value = new lego.MONEY_INFO(); ProtoReader.NoteObject(value, source); }
         return value;
+    }
+    /// <summary>
+    /// Writes an int field as a varint, or nothing at all when the value is zero; a reader then
+    /// leaves that field at its default. A value of 5 for field 1 writes the header for field 1,
+    /// followed by 5.
+    /// </summary>
+    private static void WriteNonDefaultInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value != default(int))
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+    /// <summary>
+    /// Writes a string field. Null and "" are both skipped, so neither one can be told apart on
+    /// the wire from an absent field.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(value, dest);
+        }
     }
     private static void Write(lego.MONEY_INFO value, global::ProtoBuf.ProtoWriter dest)
     {
@@ -122,34 +132,10 @@
         // silently as its base type.
         if (value.GetType() != typeof(lego.MONEY_INFO)) TypeModel.ThrowUnexpectedSubtype(typeof(lego.MONEY_INFO), value.GetType());
 
-        int val1 = (int)value.money_id;
-        // A zero id is omitted, and a reader leaves that field at its default. A money_id of 5
-        // writes the header for field 1 as a varint, followed by 5.
-        if (val1 != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val1, dest);
-        }
-        string val2 = (string)value.money_type;
-        // Null and "" are both skipped, so neither one can be told apart on the wire from an
-        // absent field.
-        if (val2 != default(string) && val2 != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(val2, dest);
-        }
-        string val3 = (string)value.money_icon;
-        if (val3 != default(string) && val3 != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteString(val3, dest);
-        }
-        string val4 = (string)value.money_locale;
-        if (val4 != default(string) && val4 != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoWriter.WriteString(val4, dest);
-        }
+        WriteNonDefaultInt32(1, (int)value.money_id, dest);
+        WriteNonEmptyString(2, (string)value.money_type, dest);
+        WriteNonEmptyString(3, (string)value.money_icon, dest);
+        WriteNonEmptyString(4, (string)value.money_locale, dest);
         // Extension data captured by the reader's default branch is written after the known
         // fields.
         ProtoWriter.AppendExtensionData(value, dest);
@@ -160,27 +146,24 @@
     /// </summary>
     private static lego.MSG Read(lego.MSG value, global::ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new lego.MSG(); ProtoReader.NoteObject(value, source); }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
             {
                 case 1: //category
-                    if (value == null) { value = new lego.MSG(); ProtoReader.NoteObject(value, source); }
                     value.category = (int)source.ReadInt32();
                     break;
                 case 2: //msg
-                    if (value == null) { value = new lego.MSG(); ProtoReader.NoteObject(value, source); }
                     string __msg = (string)source.ReadString();
                     if (__msg != null) value.msg = __msg;
                     break;
 
                 default:
-                    if (value == null) { value = new lego.MSG(); ProtoReader.NoteObject(value, source); }
                     source.AppendExtensionData(value);
                     break;
             }
         }
-        if (value == null) { value = new lego.MSG(); ProtoReader.NoteObject(value, source); }
         return value;
     }
     /// <summary>
@@ -191,20 +174,24 @@
     {
         if (value.GetType() != typeof(lego.MSG)) TypeModel.ThrowUnexpectedSubtype(typeof(lego.MSG), value.GetType());
 
-        int val = (int)value.category;
-        if (val != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        }
-        string val1 = (string)value.msg;
-        if (val1 != default(string) && val1 != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(val1, dest);
-        }
+        WriteNonDefaultInt32(1, (int)value.category, dest);
+        WriteNonEmptyString(2, (string)value.msg, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
+    /// <summary>
+    /// The wire code of each MyinfoResult member that can be sent. The reader and the writer below
+    /// both search this one table, so a member listed here works in both directions.
+    /// </summary>
+    private static readonly KeyValuePair<global::lego.MyinfoResult, int>[] myinfoResultCodes =
+    {
+        new KeyValuePair<global::lego.MyinfoResult, int>(global::lego.MyinfoResult.MYINFO_RESULT_OK, 0),
+        new KeyValuePair<global::lego.MyinfoResult, int>(global::lego.MyinfoResult.MYINFO_DB_ACCESS_ERROR, -2),
+        new KeyValuePair<global::lego.MyinfoResult, int>(global::lego.MyinfoResult.MYINFO_UNKNOWN_ERROR, -3),
+        new KeyValuePair<global::lego.MyinfoResult, int>(global::lego.MyinfoResult.MYINFO_HTTP_ERROR, -1000),
+        new KeyValuePair<global::lego.MyinfoResult, int>(global::lego.MyinfoResult.MYINFO_URL_ERROR, -2000),
+        new KeyValuePair<global::lego.MyinfoResult, int>(global::lego.MyinfoResult.MYINFO_NORTATOR_ERROR, -3000),
+        new KeyValuePair<global::lego.MyinfoResult, int>(global::lego.MyinfoResult.MYINFO_NORTATOR_CRITICAL_ERROR, -4000),
+    };
     /// <summary>
     /// No field header is read here, so the caller must already be positioned on the value. The
     /// passed-in value is ignored, and the raw int32 is mapped through an explicit table; for
@@ -213,40 +200,33 @@
     private static global::lego.MyinfoResult Read(global::lego.MyinfoResult value, global::ProtoBuf.ProtoReader source)
     {
         int raw = source.ReadInt32();
-        switch (raw)
-        {
-            case 0: return global::lego.MyinfoResult.MYINFO_RESULT_OK;
-            case -2: return global::lego.MyinfoResult.MYINFO_DB_ACCESS_ERROR;
-            case -3: return global::lego.MyinfoResult.MYINFO_UNKNOWN_ERROR;
-            case -1000: return global::lego.MyinfoResult.MYINFO_HTTP_ERROR;
-            case -2000: return global::lego.MyinfoResult.MYINFO_URL_ERROR;
-            case -3000: return global::lego.MyinfoResult.MYINFO_NORTATOR_ERROR;
-            case -4000: return global::lego.MyinfoResult.MYINFO_NORTATOR_CRITICAL_ERROR;
-            // Any code missing from the table, such as -1, goes to ThrowEnumException.
-            default: source.ThrowEnumException(typeof(global::lego.MyinfoResult), raw); return default(global::lego.MyinfoResult);
-        }
-    }
-    /// <summary>
-    /// Unlike the reader, this method writes the field 1 header itself before the code. Its table
-    /// mirrors the reader's table, so MYINFO_URL_ERROR is written as -2000 and reads back as the
+        foreach (KeyValuePair<global::lego.MyinfoResult, int> entry in myinfoResultCodes)
+        {
+            if (entry.Value == raw) return entry.Key;
+        }
+        // Any code missing from the table, such as -1, goes to ThrowEnumException.
+        source.ThrowEnumException(typeof(global::lego.MyinfoResult), raw);
+        return default(global::lego.MyinfoResult);
+    }
+    /// <summary>
+    /// Unlike the reader, this method writes the field 1 header itself before the code. It uses
+    /// the same table as the reader, so MYINFO_URL_ERROR is written as -2000 and reads back as the
     /// same member.
     /// </summary>
     private static void Write(global::lego.MyinfoResult value, global::ProtoBuf.ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (value)
-        {
-            case global::lego.MyinfoResult.MYINFO_RESULT_OK: ProtoWriter.WriteInt32(0, dest); break;
-            case global::lego.MyinfoResult.MYINFO_DB_ACCESS_ERROR: ProtoWriter.WriteInt32(-2, dest); break;
-            case global::lego.MyinfoResult.MYINFO_UNKNOWN_ERROR: ProtoWriter.WriteInt32(-3, dest); break;
-            case global::lego.MyinfoResult.MYINFO_HTTP_ERROR: ProtoWriter.WriteInt32(-1000, dest); break;
-            case global::lego.MyinfoResult.MYINFO_URL_ERROR: ProtoWriter.WriteInt32(-2000, dest); break;
-            case global::lego.MyinfoResult.MYINFO_NORTATOR_ERROR: ProtoWriter.WriteInt32(-3000, dest); break;
-            case global::lego.MyinfoResult.MYINFO_NORTATOR_CRITICAL_ERROR: ProtoWriter.WriteInt32(-4000, dest); break;
-            // An enum value outside the listed members, for example one cast from an arbitrary
-            // int, goes to ThrowEnumException.
-            default: ProtoWriter.ThrowEnumException(dest, value); break;
-        }
+        foreach (KeyValuePair<global::lego.MyinfoResult, int> entry in myinfoResultCodes)
+        {
+            if (entry.Key == value)
+            {
+                ProtoWriter.WriteInt32(entry.Value, dest);
+                return;
+            }
+        }
+        // An enum value outside the listed members, for example one cast from an arbitrary int,
+        // goes to ThrowEnumException.
+        ProtoWriter.ThrowEnumException(dest, value);
     }
     /// <summary>
     /// This writer serialises seq as field 1 and the nested MSG as field 2, and then appends its
@@ -256,12 +236,7 @@
     {
         if (value.GetType() != typeof(lego.NAdminSpeak)) TypeModel.ThrowUnexpectedSubtype(typeof(lego.NAdminSpeak), value.GetType());
 
-        int val = (int)value.seq;
-        if (val != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        }
+        WriteNonDefaultInt32(1, (int)value.seq, dest);
         lego.MSG val1 = (lego.MSG)value.msg;
         // A null msg leaves field 2 out entirely.
         if ((object)val1 != null)
